The short label tables in API_JsonDict (calibration status, inlet temperature controller mode, run mode, heater mode, packet direction and heater status) are mostly scaffolding. Two to four labels sit at the bottom of several nested blocks, and the entries do not even agree on brace spacing. That makes the class tedious to scan and to extend. Please make these six tables read as little more than their entries, in one consistent layout. Names, types, labels and entry order must stay, and each read must still hand back a fresh dictionary the caller can change freely.

Each of these six properties does one thing: it returns a newly built dictionary from an enum value to a display label. None of them has a setter, a local variable, a branch or any other statement. The getter is a single return in every case, so everything around the dictionary expression is ceremony rather than logic.

The ceremony outweighs the content. asm_run_mode_Descriptions takes eleven lines to say that idle is "Idle" and full is "Full": the declaration, a property block, a get accessor with its own block, a return, an initializer block, and then the closers for all of them. Two of the eleven lines carry information. The controller mode, packet direction and heater status tables have exactly the same proportions, and the three-entry and four-entry tables are only slightly better.

The repeated shape also hides small differences. In the calibration, controller mode and run mode tables every entry has a space inside its braces. In the heater mode, packet direction and heater status tables the first entry has the space and the later ones do not. It means nothing to the compiler, but a reader comparing tables has to work out that it means nothing, and whoever adds an entry has two conventions to choose from.

C# already has a form for a property whose getter is one expression: the expression body. Writing the property name, an arrow and the dictionary expression says the same thing without the accessor block, the return or two of the closing braces. A two-entry table comes down to six lines, the calibration table to seven and the heater mode table to eight, and the entries move one indentation level to the left.

The tempting near miss is an auto-property with an initializer, which differs by only a few characters: an accessor list and an equals sign where the arrow would be. I must not use it. That form evaluates the dictionary once, when the type is initialised, and returns the same instance for ever after. The arrow form evaluates its expression on every read, which is what the present getters do with their return of a new Dictionary.

That distinction matters because the declared type is a mutable Dictionary, not a read-only interface. Suppose a caller reads asm_heater_status_Descriptions and sets the label for asm_heater_status_busy to "Working" in its own copy. Today a second read still gives "Busy", because it builds another dictionary. With the arrow form the second read also builds another dictionary and also gives "Busy". With a stored instance it would give "Working", and one screen's local tweak would leak into the rest of the program.

I also considered a shared helper that takes the pairs and builds the dictionary. It would not pay for itself. The collection initializer is already the most compact readable way to write these pairs, and a helper would need tuples, key-value pairs or alternating arguments, each of which either adds noise or gives up type checking on the enum keys. The duplication here is in the accessor wrapper, and the language can drop that without a new abstraction.

Another idea is to stop repeating the enum type in front of every member, for instance through a static using. I leave that alone. The member names already carry their own prefix, so the result would be readable, but it would pull the members of several enums into the scope of the whole file for the sake of a few tables. The qualified names also make each entry searchable by its enum type. The constructor keeps its explicit type arguments too, since inferring them from the property type needs a much newer language version.

Lookups come out the same. Indexing asm_cal_status_Descriptions with asm_cal_statuss.asm_cal_status_rtc_overflow gives "RTC Overflowed" under the present getter, because the third entry maps it so, and the new body holds the same third entry. Indexing asm_pkt_dir_ack_Descriptions with asm_pkt_dir_acks.asm_pkt_dir_ack_read_or_ack gives "Read" before and after; on that entry only the whitespace around the braces is different.

Misses are unchanged as well. The comment above the calibration table warns that a value with no entry makes the indexer throw KeyNotFoundException and points callers to TryGetValue. That stays accurate, because the object returned is the same kind of dictionary with the same three keys. I add no fallback label: that would be a change in behaviour, and it would make the comment wrong. The comments on the other five tables describe their entries, not the accessor, so they remain true too.

For the rest of the program the surface is identical. Each property keeps its name, its public static modifiers and its Dictionary return type, and it stays get-only. Callers index straight into static label properties of API_JsonDict and use the result at once, and that style of access compiles against an expression-bodied property exactly as against a block-bodied one. Anything that finds these members by reflection still sees a static property with a getter and no setter.

The one requirement this brings is the language version: expression-bodied properties need C# 6 or later. Any reasonably current toolchain accepts them, so this is probably already satisfied, but it still has to be checked that the project does not pin an older version. It is purely a compiler matter; the target framework does not come into it, since no new runtime type or library call is involved and no import is needed.

I limit the work to the tables with four entries or fewer, because that is where the wrapper drowns the data. I keep the entries one per line instead of squeezing a two-entry table onto a single line. One per line is how the tables are laid out now, it keeps a future addition to a single new line plus a comma, and it leaves the labels aligned near the left where they can be scanned. While the entries move left I give them all the spaced brace style, so that the six tables agree.

A test should pin down two things for each of the six properties. The first is content: the exact set of keys and labels, for example a count of four for the heater modes, with asm_heater_mode_auto_always_on giving "Auto Always On" and asm_heater_mode_auto giving "Auto". The second is freshness: two reads return different instances, and clearing the first leaves the second complete. The freshness check is the valuable one, because it fails at once if somebody later turns an arrow into a stored initializer.

@@ -48,18 +48,13 @@
         /// throw KeyNotFoundException, so callers that may meet other values should use
         /// TryGetValue.
         /// </summary>
-        public static Dictionary<asm_cal_statuss, string> asm_cal_status_Descriptions
-        {
-            get
+        public static Dictionary<asm_cal_statuss, string> asm_cal_status_Descriptions =>
+            new Dictionary<asm_cal_statuss, string>()
             {
-                return new Dictionary<asm_cal_statuss, string>()
-                {
-                    { asm_cal_statuss.asm_cal_status_valid, "Valid" },
-                    { asm_cal_statuss.asm_cal_status_expired, "Expired" },
-                    { asm_cal_statuss.asm_cal_status_rtc_overflow, "RTC Overflowed" }
-                };
-            }
-        }
+                { asm_cal_statuss.asm_cal_status_valid, "Valid" },
+                { asm_cal_statuss.asm_cal_status_expired, "Expired" },
+                { asm_cal_statuss.asm_cal_status_rtc_overflow, "RTC Overflowed" }
+            };
 
         /// <summary>
         /// Labels for the inlet temperature controller states. All eight entries use the state name
@@ -87,32 +82,22 @@
         /// Labels for the inlet temperature controller modes. Only disabled and enabled have
         /// entries.
         /// </summary>
-        public static Dictionary<asm_inlet_temperature_ctrl_modes, string> asm_inlet_temperature_ctrl_mode_Descriptions
-        {
-            get
+        public static Dictionary<asm_inlet_temperature_ctrl_modes, string> asm_inlet_temperature_ctrl_mode_Descriptions =>
+            new Dictionary<asm_inlet_temperature_ctrl_modes, string>()
             {
-                return new Dictionary<asm_inlet_temperature_ctrl_modes, string>()
-                {
-                    { asm_inlet_temperature_ctrl_modes.asm_inlet_temperature_ctrl_mode_disabled, "Disabled" },
-                    { asm_inlet_temperature_ctrl_modes.asm_inlet_temperature_ctrl_mode_enabled, "Enabled" }
-                };
-            }
-        }
+                { asm_inlet_temperature_ctrl_modes.asm_inlet_temperature_ctrl_mode_disabled, "Disabled" },
+                { asm_inlet_temperature_ctrl_modes.asm_inlet_temperature_ctrl_mode_enabled, "Enabled" }
+            };
 
         /// <summary>
         /// Labels for the run modes, with one entry each for idle and full.
         /// </summary>
-        public static Dictionary<asm_run_modes, string> asm_run_mode_Descriptions
-        {
-            get
+        public static Dictionary<asm_run_modes, string> asm_run_mode_Descriptions =>
+            new Dictionary<asm_run_modes, string>()
             {
-                return new Dictionary<asm_run_modes, string>()
-                {
-                    { asm_run_modes.asm_run_mode_idle, "Idle" },
-                    { asm_run_modes.asm_run_mode_full, "Full" }
-                };
-            }
-        }
+                { asm_run_modes.asm_run_mode_idle, "Idle" },
+                { asm_run_modes.asm_run_mode_full, "Full" }
+            };
 
         /// <summary>
         /// Labels for the command values. The order of entries only affects enumeration order of
@@ -140,50 +125,35 @@
         /// Labels for the heater modes. auto_always_on has its own label, "Auto Always On",
         /// separate from plain "Auto".
         /// </summary>
-        public static Dictionary<asm_heater_modes, string> asm_heater_mode_Descriptions
-        {
-            get
+        public static Dictionary<asm_heater_modes, string> asm_heater_mode_Descriptions =>
+            new Dictionary<asm_heater_modes, string>()
             {
-                return new Dictionary<asm_heater_modes, string>()
-                {
-                    { asm_heater_modes.asm_heater_mode_off, "Off" },
-                    {asm_heater_modes.asm_heater_mode_on, "On"},
-                    {asm_heater_modes.asm_heater_mode_auto, "Auto"},
-                    {asm_heater_modes.asm_heater_mode_auto_always_on, "Auto Always On"}
-                };
-            }
-        }
+                { asm_heater_modes.asm_heater_mode_off, "Off" },
+                { asm_heater_modes.asm_heater_mode_on, "On" },
+                { asm_heater_modes.asm_heater_mode_auto, "Auto" },
+                { asm_heater_modes.asm_heater_mode_auto_always_on, "Auto Always On" }
+            };
 
         /// <summary>
         /// Labels for the packet direction values. Each member names a direction/ack pair, but only
         /// the direction half appears: write_or_nack maps to "Write" and read_or_ack maps to
         /// "Read".
         /// </summary>
-        public static Dictionary<asm_pkt_dir_acks, string> asm_pkt_dir_ack_Descriptions
-        {
-            get
+        public static Dictionary<asm_pkt_dir_acks, string> asm_pkt_dir_ack_Descriptions =>
+            new Dictionary<asm_pkt_dir_acks, string>()
             {
-                return new Dictionary<asm_pkt_dir_acks, string>()
-                {
-                    { asm_pkt_dir_acks.asm_pkt_dir_ack_write_or_nack, "Write" },
-                    {asm_pkt_dir_acks.asm_pkt_dir_ack_read_or_ack, "Read"}
-                };
-            }
-        }
+                { asm_pkt_dir_acks.asm_pkt_dir_ack_write_or_nack, "Write" },
+                { asm_pkt_dir_acks.asm_pkt_dir_ack_read_or_ack, "Read" }
+            };
 
         /// <summary>
         /// Labels for the heater status values, with entries only for ready and busy.
         /// </summary>
-        public static Dictionary<asm_heater_statuss, string> asm_heater_status_Descriptions
-        {
-            get
+        public static Dictionary<asm_heater_statuss, string> asm_heater_status_Descriptions =>
+            new Dictionary<asm_heater_statuss, string>()
             {
-                return new Dictionary<asm_heater_statuss, string>()
-                {
-                    { asm_heater_statuss.asm_heater_status_ready, "Ready" },
-                    {asm_heater_statuss.asm_heater_status_busy, "Busy"}
-                };
-            }
-        }
+                { asm_heater_statuss.asm_heater_status_ready, "Ready" },
+                { asm_heater_statuss.asm_heater_status_busy, "Busy" }
+            };
     }
 }
